A test can only hand the game its whole list of commands up front and read the output once the game has stopped. Nothing can happen on the test's side while the game runs, such as changing what its server answers after a certain screen has appeared. We want tests to be able to keep a game running, give it commands step by step, wait for something it prints, and end it when they choose. A game left running by a failing test must not linger. Existing tests that play in one go must keep working as they do.

Play does everything in one breath. It starts the process, writes every command into standard input, adds "quit", closes the input, and only then waits for the game to stop. The output collects in a local StringBuilder that nobody outside the method can reach until the method returns. So the test has no moment at which the game is alive and the test has control.

That matters because several tests run the game against a server of their own and hand in a server and a device. The interesting cases there are probably the ones where something changes during play: a reply that differs the second time, or a connection that goes away after login. Today such a change has to be prepared before the start, or split over two runs on the same save folder, which tests a restart rather than a change in mid-game.

The cause is structural, not a missing option. The process and its output are locals inside one using block, so their lifetime is exactly one call. Any way to act in between needs an object that holds both and outlives a single method call. I therefore split the method: one part prepares and starts the game, and a small nested class, Run, owns the process and the collected output from then on.

I could let Play take callbacks between commands, or keep the live process in a field of GameProcess. Callbacks would put test logic into awkward lambdas and still would not say when the game has got somewhere. A field would blur a useful separation: a GameProcess stands for a save folder and its settings, and it may be played more than once. With a separate Run, each start has its own output and its own process, and two runs cannot mix their text.

Sending commands alone is not enough, since writing a line says nothing about whether the game has acted on it. So Run also gets WaitFor, which returns once a given text has appeared in the output. It remembers where the last match ended and searches only from there. Suppose the game has printed "ready" on two lines, with a single line-feed character as the line ending. The first WaitFor("ready") matches at 0 and moves the mark to 5; the second matches at 6 and moves it to 11. Without the mark, the second wait would be satisfied by the first line and the test would run ahead of the game.

The wait has to end when the text never comes. I give it the same limit that stopping has today, 120000 milliseconds, and hold that number in one constant so the two cannot drift apart. If the game has already ended, waiting longer is pointless, so it fails at once. There is a subtlety here: a timed WaitForExit can report the end before the last output lines have been delivered, so I follow it with the unlimited WaitForExit before looking. That call must stay outside the lock, because the output handlers need the same lock to append those last lines. Both failures throw TimeoutException with the text that was sought and everything printed so far, in the manner of the existing "the game did not stop" message.

Play then becomes the simple case on top: start, send all, finish. For Play("wait 12", "dump") the present code writes "wait 12", "dump" and "quit", closes the input and returns the whole output. The new path writes the same three lines in the same order, closes the input at the same point and returns the same collected text, with error lines still marked by "ERR ". The signature stays as it is, so callers that pass a concatenated array or loose strings still compile.

Leaving a game alive brings a new duty. If an assertion fails between two commands, nobody sends "quit", and the process would hang around, perhaps still writing into the save folder. Run is therefore disposable, and disposing it kills the process tree if the game is still going. Because Play uses the same object, it gains this too: should writing a command throw, the game is killed, whereas the present using block only releases the handle.

Some limits remain. Settings are copied into the environment at the start, so changing them later does not reach a running game; I say so in the comment on Start. Finish still writes "quit", so calling it on a game that has already ended may fail on the closed pipe, just as Play may today.

One assumption still has to be checked: that the game reads its commands line by line and prints as it goes, rather than reading all input first. If it gathered the input before acting, WaitFor would run to its limit. The commands look made for the former, so I expect it to hold.

A test should pin down a few things. A run driven step by step gives the same output as Play with the same commands. A second wait for the same text does not accept the first occurrence. Waiting for a text that never comes after "quit" has been sent fails promptly, with the output in the message. And leaving the using block early leaves no game process behind.

@@ -11,11 +11,16 @@
     /// Runs the game from its start (Program.Main) in a process of its own, as a player would:
     /// typed commands in, what the program prints out. Each run gets a save folder of its own
     /// unless one is handed in, so a test can play on where a former run stopped.
+    /// Play gives all the commands at once; Start leaves the game running, for a test that
+    /// has something to do in between.
     /// </summary>
     public sealed class GameProcess
     {
         /// <summary>From the start to the map: the logo, then a guest login.</summary>
         public static readonly string[] ToMapAsGuest = { "wait 12", "click TourstAndChange", "wait 8" };
+
+        /// <summary>How long the game may take to print an awaited text, or to stop (milliseconds).</summary>
+        private const int Patience = 120000;
 
         public string SaveFolder { get; }
         public int ServerPort { get; set; }
@@ -47,7 +52,18 @@
             SaveFolder = saveFolder ?? Directory.CreateTempSubdirectory("game-save-").FullName;
         }
 
+        /// <summary>Plays all the commands, then quits; returns what the game printed.</summary>
         public string Play(params string[] commands)
+        {
+            using (Run run = Start())
+            {
+                run.Send(commands);
+                return run.Finish();
+            }
+        }
+
+        /// <summary>Starts the game and leaves it running. Later changes of Settings do not reach it.</summary>
+        public Run Start()
         {
             string folder = AppContext.BaseDirectory;
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(folder, "Game.dll") + "\"")
@@ -74,20 +90,65 @@
             {
                 start.Environment[setting.Key] = setting.Value;
             }
-            using (Process process = Process.Start(start))
+            return new Run(Process.Start(start));
+        }
+
+        /// <summary>One running game. Disposing it kills a game that was not finished.</summary>
+        public sealed class Run : IDisposable
+        {
+            private readonly Process process;
+            private readonly StringBuilder output = new StringBuilder();
+            /// <summary>Where in the output the last awaited text ended.</summary>
+            private int seen;
+
+            internal Run(Process process)
             {
-                StringBuilder output = new StringBuilder();
+                this.process = process;
                 process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
                 process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine("ERR " + e.Data); };
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+            }
+
+            public void Send(params string[] commands)
+            {
                 foreach (string command in commands)
                 {
                     process.StandardInput.WriteLine(command);
                 }
+            }
+
+            /// <summary>Waits until the game prints the text, past what an earlier wait found.</summary>
+            public void WaitFor(string text)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                while (true)
+                {
+                    bool ended = process.WaitForExit(20);
+                    // The last lines of an ended game are all in only after the wait without a limit.
+                    if (ended) process.WaitForExit();
+                    lock (output)
+                    {
+                        int at = output.ToString().IndexOf(text, seen, StringComparison.Ordinal);
+                        if (at >= 0)
+                        {
+                            seen = at + text.Length;
+                            return;
+                        }
+                        if (ended || waited.ElapsedMilliseconds > Patience)
+                        {
+                            throw new TimeoutException("the game did not print \"" + text + "\":\n" + output);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>Quits the game; returns all it printed since its start.</summary>
+            public string Finish()
+            {
                 process.StandardInput.WriteLine("quit");
                 process.StandardInput.Close();
-                if (!process.WaitForExit(120000))
+                if (!process.WaitForExit(Patience))
                 {
                     process.Kill(true);
                     throw new TimeoutException("the game did not stop:\n" + output);
@@ -95,6 +156,12 @@
                 process.WaitForExit();
                 lock (output) return output.ToString();
             }
+
+            public void Dispose()
+            {
+                if (!process.HasExited) process.Kill(true);
+                process.Dispose();
+            }
         }
     }
 }
